The sequence container is harder to follow than its behaviour warrants. When it starts a blocking child, it checks whether that child is the last blocking one and then does exactly the same thing on both branches. The same "visit each child step" loop is written out in both reset and stop. The end-of-pass logic is nested deep inside MoveNext. I want the container restructured so that each decision appears once and is easy to read. Ordering, looping, callbacks, log texts and every public member must behave exactly as they do today.

The container walks its children in hierarchy order. start_coroutine_at_idx logs the index and settles it. It then looks up the child's coroutine_component and branches three ways. A blocking step is started with a callback into MoveNext. A non-blocking step is started with an empty callback, and MoveNext is called at once. A child without a step has its command executed, if it has one, and then MoveNext is called. MoveNext advances the index. Past the end, it either schedules another pass through start_next_loop or, if the container blocks, calls final_callback.

The most obvious awkwardness is inside the blocking branch. It asks isLastBlockingChild() and then runs child.start_coroutine(() => MoveNext()) in both the if and the else. The condition decides nothing. A reader has to compare the two lines character by character to confirm that the last blocking child is not treated specially. The comment on last_blocking_idx and the doc on isLastBlockingChild also suggest the answer matters. I want one call with no condition around it. I also want the isLastBlockingChild doc to say plainly that the sequence does not consult it when starting a child.

I keep isLastBlockingChild itself. It is public, and something outside this class probably relies on it or on last_blocking_idx, which is serialized. Its body and result stay as they are.

The second awkwardness is the three-way branch in start_coroutine_at_idx. Two of its three arms end with the same MoveNext() call. The null-check nesting also puts the blocking test inside the non-null test, with a stray blank line and a whitespace-only line. I move the child handling into a private run_child(Transform) and restructure it. The blocking case is tested first with child != null && child.isBlocking(), starts the child with the MoveNext callback, and returns. Otherwise the non-blocking start or the command execution runs, and a single MoveNext() follows.

isBlocking() is still called at most once per child. In the non-null, non-blocking case the second test is just child != null. Working on a Transform rather than a GameObject is fine, because GetComponent<command>() and GetComponent<coroutine_component>() resolve the same way on either.

start_coroutine_at_idx also writes idx = cur_executing_idx in an else branch. Nothing reads idx after that, so the else is dead. I drop it. The comment above it stays true: an out-of-range idx such as the default -1 leaves cur_executing_idx alone, so the current child is rerun. The Debug.LogFormat call stays first, with the same text and arguments, so it still logs the index from before the update.

The third awkwardness is in MoveNext. The end-of-pass logic sits inside an else with its own nested if/else and a trailing blank line. I make MoveNext return right after starting the next child and hand the end of the pass to a private finish_pass. finish_pass schedules another pass, or logs "I suppose for container we have reached the end." and calls final_callback when isBlocking() holds. The loop test cur_loop_time < loop_times || forever_looping moves into has_another_pass, with the same operands in the same order. The worked example about loop_times 1 moves into its doc.

The MoveNext doc said it is called directly from start_coroutine_at_idx. Once the direct calls sit in run_child, that sentence is false, so I reword it to say it is called from run_child for a non-blocking child or from a blocking child's callback. The file header also describes the lookup happening in start_coroutine_at_idx, so I reword it to match.

The fourth piece of duplication is the foreach over transform in reset and in stop. Each fetches the coroutine_component, null-checks it, and calls one method. I add a private for_each_child_step(System.Action<coroutine_component>), and both become one-line lambdas. Children without a step are still skipped, and hierarchy order is unchanged.

find_last_blocking_child does its own transform.GetChild(i).GetComponent<coroutine_component>(). A small child_step_at(int) helper names that lookup, and the backwards scan from end_idx - 1 to 0 stays the same.

I considered a more aggressive option: merge start_coroutine_at_idx and MoveNext into one loop that keeps going while children are non-blocking, instead of nesting calls. That would change the call depth, and possibly the timing of what happens inside a non-blocking child's start relative to later children. The task asks for the same behaviour. I keep the recursive shape and only move code. I also leave start_coroutine and start_next_loop alone, since each is already a short, single-purpose method.

Now a trace. Take children [blocking A, command B, non-blocking C] with loop_times 0 in a blocking container. Today, start_coroutine_at_idx(0) finds A blocking. It evaluates isLastBlockingChild() (index 0 equals last_blocking_idx 0 and loop_times is 0, so true) and starts A with the MoveNext callback. When A calls back, index 1 is B: no step, so B executes and MoveNext runs. Index 2 is C: it starts with an empty callback and MoveNext runs. Index 3 is not below end_idx 3. has_another_pass is false because 0 < 0 fails and forever_looping is off. The log line prints and final_callback fires. After the restructure, the same sequence happens, except that isLastBlockingChild() is no longer evaluated. It has no side effects, so nothing observable differs.

A second trace: the same children with loop_times 2 and forever_looping off. At the end of the first pass, 0 < 2 holds, cur_loop_time becomes 1, and start_next_loop restarts at index 0 a frame later. After the second pass, 1 < 2 holds, and it becomes 2. After the third, 2 < 2 fails, so final_callback fires once after three passes. finish_pass follows exactly this path, because the condition and the increment are the same expressions. The containers the tests build, such as "beat" and a nested "trip", keep this behaviour too.

For edge cases: a container whose reset turned blocking off still ends without calling final_callback, since finish_pass tests isBlocking() just as before. A stop during a pending loop still reaches StopAllCoroutines before the children are stopped, because stop keeps that call first and only its loop changes. A nested container child is still reset and stopped through the helper, so recursion through reset and stop is unchanged.

Tests should pin down the execution order across mixed blocking, non-blocking and command children. They should check that final_callback fires exactly once after loop_times + 1 passes. They should check that a non-blocking container never calls it, and that stop halts a nested sequence mid-pass. Those are the properties this restructuring must not disturb.

@@ -1,9 +1,10 @@
 /*
  * Runs its children as a sequence, one at a time in hierarchy order, and can repeat it.
- * start_coroutine_at_idx starts the child at the current index. A blocking coroutine_component
- * continues through MoveNext when it calls back, a non-blocking one is started and passed over at
- * once, and a plain command is executed and passed over. At the end, MoveNext either schedules
- * another pass a frame later or, when this container blocks, calls the stored final callback.
+ * start_coroutine_at_idx settles the current index and run_child starts that child. A blocking
+ * coroutine_component continues through MoveNext when it calls back, a non-blocking one is started
+ * and passed over at once, and a plain command is executed and passed over. At the end of a pass,
+ * finish_pass either schedules another pass a frame later or, when this container blocks, calls
+ * the stored final callback.
  * reset sets end_idx and last_blocking_idx, which the rest of the container reads.
  */
 using UnityEngine;
@@ -37,12 +38,7 @@
         cur_executing_idx = 0;
         end_idx = transform.childCount;
 
-        foreach (Transform child in transform){
-            coroutine_component child_cor = child.GetComponent<coroutine_component>();
-            if (child_cor != null){
-                child_cor.reset();
-            }     
-        }
+        for_each_child_step(child_cor => child_cor.reset());
 
         // calculate the last object to end then return. 
         if (isBlocking()){
@@ -58,7 +54,7 @@
     public int find_last_blocking_child(){
         // Scans from the end; for example, children [block, cmd, block, cmd] give 2.
         for (int i = end_idx - 1; i >= 0; i--){
-            coroutine_component child_cor = transform.GetChild(i).GetComponent<coroutine_component>();
+            coroutine_component child_cor = child_step_at(i);
             if (child_cor != null && child_cor.isBlocking()){
                 return i;
             }
@@ -80,29 +76,25 @@
         if (idx >= 0 && idx < end_idx){
             cur_executing_idx = idx;
         }
-        else{
-            idx = cur_executing_idx;
-        }
         // default behavior for container class
         // loop through them one by one
-        GameObject current = transform.GetChild(cur_executing_idx).gameObject;
+        run_child(transform.GetChild(cur_executing_idx));
+    }
+
+    /// <summary>
+    /// Starts one child. A blocking step holds the sequence until it calls back into MoveNext; a
+    /// non-blocking step or a plain command lets the sequence move on in the same frame.
+    /// </summary>
+    void run_child(Transform current){
         coroutine_component child = current.GetComponent<coroutine_component>();
+        if (child != null && child.isBlocking()){
+            child.start_coroutine(() => MoveNext());
+            return;
+        }
         if (child != null){
-            if (child.isBlocking()){
-                if (isLastBlockingChild()){
-                    child.start_coroutine(() => MoveNext());
-                }else{
-                    child.start_coroutine(() => MoveNext());
-                }
-            }
-            else{
-                // A non-blocking child gets an empty callback, and the sequence moves on in the
-                // same frame, so its work overlaps the steps that follow.
-                child.start_coroutine(() => {});
-                MoveNext();
-
-            }
-            
+            // A non-blocking child gets an empty callback, and the sequence moves on in the
+            // same frame, so its work overlaps the steps that follow.
+            child.start_coroutine(() => {});
         }
         else{
             // A child with neither a step nor a command is simply passed over.
@@ -110,40 +102,52 @@
             if (cur_comp != null){
                 cur_comp.execute();
             }
-            MoveNext();
         }
+        MoveNext();
     }
 
     /// <summary>
-    /// Called either directly from start_coroutine_at_idx or later from a child's callback. A run
-    /// of non-blocking children is walked through by nested calls within one frame.
+    /// Called either directly from run_child for a child that does not block, or later from a
+    /// blocking child's callback. A run of non-blocking children is walked through by nested calls
+    /// within one frame.
     /// </summary>
     public void MoveNext(){ 
         cur_executing_idx += 1;
         if (cur_executing_idx < end_idx) {
             start_coroutine_at_idx(cur_executing_idx);
+            return;
         }
-        else{
-            // For example, with loop_times 1, the end of the first pass moves cur_loop_time from 0
-            // to 1 and starts a second pass. After that pass, 1 < 1 fails and the sequence ends.
-            if (cur_loop_time < loop_times || forever_looping){
-                cur_loop_time += 1;
-                StartCoroutine(start_next_loop());     // a frame later, so a loop without a blocking child does not call itself without end
-            }
-            else{
-                Debug.LogFormat("I suppose for container we have reached the end.");
-                if (isBlocking()){
-                    final_callback();
-                }
-            }
-            
+        finish_pass();
+    }
+
+    /// <summary>
+    /// Runs at the end of each pass: schedules another pass a frame later, or, when no pass is
+    /// left and this container blocks, calls the stored final callback.
+    /// </summary>
+    void finish_pass(){
+        if (has_another_pass()){
+            cur_loop_time += 1;
+            StartCoroutine(start_next_loop());     // a frame later, so a loop without a blocking child does not call itself without end
+            return;
         }
+        Debug.LogFormat("I suppose for container we have reached the end.");
+        if (isBlocking()){
+            final_callback();
+        }
+    }
 
+    /// <summary>
+    /// For example, with loop_times 1, the end of the first pass moves cur_loop_time from 0
+    /// to 1 and starts a second pass. After that pass, 1 < 1 fails and the sequence ends.
+    /// </summary>
+    bool has_another_pass(){
+        return cur_loop_time < loop_times || forever_looping;
     }
 
     /// <summary>
     /// True at last_blocking_idx when no repeats are set, or when the final repeat is running,
-    /// during which cur_loop_time equals loop_times.
+    /// during which cur_loop_time equals loop_times. The sequence does not consult it when it
+    /// starts a child: every blocking child continues through MoveNext, the last one included.
     /// </summary>
     public bool isLastBlockingChild(){
         if (cur_executing_idx == last_blocking_idx){
@@ -163,12 +167,24 @@
     /// </summary>
     public override void stop(){
         StopAllCoroutines();
+        for_each_child_step(child_cor => child_cor.stop());
+    }
+
+    /// <summary>
+    /// Calls action on the coroutine_component of every direct child that has one, in hierarchy
+    /// order. Children without a step are skipped.
+    /// </summary>
+    void for_each_child_step(System.Action<coroutine_component> action){
         foreach (Transform child in transform){
             coroutine_component child_cor = child.GetComponent<coroutine_component>();
             if (child_cor != null){
-                child_cor.stop();
-            }     
+                action(child_cor);
+            }
         }
+    }
+
+    coroutine_component child_step_at(int i){
+        return transform.GetChild(i).GetComponent<coroutine_component>();
     }
 
     /// <summary>
